The native library can generate haircuts for an existing avatar mesh and extract individual haircuts or their previews from its resources. The managed side declares these entry points but keeps them private, so no service can call them. Callers need public access.

The wrapper class declares most of its imports as private externs (`getAvatarVersion`, `setLoggingFile` and `setAdvancedLogs` are public) and exposes public wrappers for `InitElraVio`, `GenerateAvatar`, `IsHardwareSupported` and `GetAvatarVersion`. The haircut functions `generateHaircuts`, `extractHaircutFromResources` and `extractHaircutPreviewFromResources` are declared with the right entry points, but nothing outside the class can reach them. The avatar service only passes an `ElraVioParams` to `GenerateAvatar` and leaves the `haircuts` pointer at zero, so haircuts are never produced. A service that wants to add haircuts to an already generated mesh, or show haircut previews, has no way to do it.

The existing pattern is a thin public static method in PascalCase that forwards to the private extern and returns its int code unchanged. I follow that pattern rather than making the externs public. The `GetAvatarVersion` wrapper shows that the class keeps marshalling details behind a managed method. Private externs also leave room to change a signature later without breaking callers. Filling the `haircuts` pointer and `haircutsNumber` in the struct would mean marshalling a native array from managed code, which is far more involved. The separate native call already does the job. I put the haircut generation wrapper next to `GenerateAvatar`, since it is a generation step, and the two extraction wrappers after `IsHardwareSupported` at the end of the wrappers region.

The wrappers add no validation and no translation of return codes, matching `InitElraVio` and `GenerateAvatar`. Interpreting the int is left to the caller, as the avatar service already does with `code`. Parameter names and order match the externs exactly, so `format` and `saveAsPointCloud` pass straight through. The extern's `bool saveAsPointCloud` keeps its default marshalling; whether the native side expects one byte there, as the struct field does with U1, still has to be checked, but that is outside this feature. No existing caller changes.

Take a caller asking for haircuts in PLY format without point clouds, calling with a mesh path, an output directory, a resources JSON, `ELRAVIO_MESH_FORMAT_PLY` and `false`. Today that call does not compile, because `generateHaircuts` is inaccessible. Afterwards `GenerateHaircuts` forwards those five values and returns the native code. Likewise, `ExtractHaircutPreviewFromResources` with a haircut id and a directory now returns whatever `extractHaircutPreviewFromResources` returns. A test should confirm that each wrapper passes its arguments through unchanged and returns the native result unchanged.

@@ -172,10 +172,26 @@
             return generateAvatar(avatarParams, reportProgressFunc);
         }
 
+        public static int GenerateHaircuts(string meshFilePath, string outputDir, string resourcesJsonWithHaircuts,
+            ElraVioMeshFormat format, bool saveAsPointCloud)
+        {
+            return generateHaircuts(meshFilePath, outputDir, resourcesJsonWithHaircuts, format, saveAsPointCloud);
+        }
+
         public static bool IsHardwareSupported()
         {
             return isHardwareSupported();
         }
+
+        public static int ExtractHaircutFromResources(string haircutId, string haircutsDirectory)
+        {
+            return extractHaircutFromResources(haircutId, haircutsDirectory);
+        }
+
+        public static int ExtractHaircutPreviewFromResources(string haircutId, string haircutsDirectory)
+        {
+            return extractHaircutPreviewFromResources(haircutId, haircutsDirectory);
+        }
         #endregion
     }
 }
